The confirmation popup always labels its only prompt "Ok" and never shows how to cancel on the panel itself, even though cancel input closes it. For choices such as "Quit level?", "Retry?" or "Skip cutscene?", a plain "Ok" reads poorly. Players also cannot tell from the panel that backing out is possible unless the usage text was requested. Callers should be able to set the accept prompt's wording through an `AcceptLabel` property, and to show a cancel prompt with their own wording through `CancelLabel`. Popups built the current way should look exactly as they do today.

The popup's Draw method ends by drawing the A button texture at an offset of 650 by 200 inside the panel rectangle. Next to it, it draws the literal string "Ok" with DrawShadowedString at 700 by 220, in MediumGothic. That literal is the only prompt text the screen ever renders. HandleInput reacts to both IsMenuSelect and IsMenuCancel, raising Accepted or Cancelled and then calling ExitScreen. So the screen already supports two answers, but the panel only ever names one of them, and always with the same word.

The existing comment right above that drawing code admits the gap. It says only the confirm prompt is drawn and that the cancel key shows up only when the usage text was requested. The usage text is just two lines appended to the message in the second constructor: "A button, Space, Enter = ok" and "B button, Esc = cancel". Those wrap into the message body instead of sitting with the button prompt, and they also say "ok". A caller asking a real question has no way to change either word short of subclassing the screen.

The need comes straight from the screen's job, which is a modal yes/no panel with accept and cancel events. Callers that subscribe to Cancelled are asking a two-way question, and they should be able to say so on the panel. The one caller I know of, in PlatformerGame, builds the popup with just a message and the game. Its look must stay identical, so the defaults have to reproduce the current drawing exactly.

I am going to keep the label text in two private fields next to message. acceptLabel starts at "Ok" and cancelLabel starts at null. Two public properties expose them. The AcceptLabel setter turns null or empty input back into "Ok", so the accept prompt can never draw as an empty string beside the A button. CancelLabel keeps whatever it is given, and a null or empty value simply means no cancel prompt is drawn. Properties suit the way the screen is already configured: the constructors assign IsPopup and the transition times through members rather than a long parameter list. They also let a caller adjust a popup after building it and before handing it to AddScreen.

For callers who prefer one expression, I also want a constructor that takes the message, the accept label, the cancel label and the game. It chains to the existing three-argument constructor with includeUsageText false and then assigns both properties. This overload has four parameters, so it cannot be confused with the two- or three-argument forms. The call `new PopupWindow(message, this)` in PlatformerGame still binds to the same constructor as before. I am not adding a usage-text flag to the new overload. A visible cancel prompt largely replaces the second usage line, and anyone who wants both can use the existing constructor and set the properties afterwards.

Another approach the code suggests is to reuse the usage-text mechanism and just make its two lines configurable. That would keep the labels inside the word-wrapped message, far from the button prompt, and it still would not change the "Ok" drawn beside the A button. So the prompt line itself is the right place for this.

In Draw, the literal "Ok" becomes acceptLabel, at the same position and with the same colours, origin and scale. With the defaults this produces exactly what the current lines produce. Take a 1280 by 720 viewport: the rectangle sits at 240, 210, the A button is drawn at 890, 410, and "Ok" is drawn at 940, 430 under both the present and the new lines.

The cancel prompt is only drawn when cancelLabel is non-empty. Its text is "B, Esc = " followed by the label, which matches the wording of the usage line. I am drawing it as shadowed text in MediumGothic and not with a button texture, because AButton is the only button texture this screen references. I don't want to rely on a B button texture existing on the screen manager. The prompt is right-aligned so it ends 20 pixels before the A button, at panel x plus 630, on the same baseline of panel y plus 220. That keeps it from colliding with the accept prompt whatever its length. For the width I call MeasureString on MediumGothic. Since that font is passed to DrawShadowedString next to a SpriteFont elsewhere, it is probably a SpriteFont, and MeasureString comes with the XNA library the file already uses.

For example, on the same 1280 by 720 viewport with CancelLabel set to "Stay", the text is "B, Esc = Stay". If it measures 150 pixels wide, it is drawn at 240 + 630 - 150 = 720, 430. Today nothing at all is drawn there.

There are some edge cases. An accept label much longer than "Ok" still starts at panel x plus 700, so it can run past the panel's right edge, which sits only 100 pixels further on. That mirrors how the fixed panel can already overflow a small viewport, and I will mention it in the property's documentation rather than scale fonts. A very long cancel label can reach left into the area where the message wraps, since the message area spans from 50 to 750 across the panel. Short labels are the intended use. Setting CancelLabel does not change input handling: cancel input still closes the screen and raises Cancelled exactly as now, and leaving it unset does not disable cancelling. Labels are read at draw time, so changing them while the screen is open takes effect on the next frame.

Two comments need updating. The one above the prompt drawing currently says only the confirm prompt is drawn, which becomes false when a cancel label is set. The header comment at the top of the file describes what Draw shows and should mention that the accept prompt's word can be replaced and that a cancel prompt appears only when requested. Nothing else in the file's behaviour changes. The usage text, the ExitScreen reset of MenuCloseTimer and gameState, and the event order in HandleInput all stay as they are.

A test should pin down that a popup built with only a message and the game reports AcceptLabel "Ok" and a null CancelLabel. Assigning null or an empty string to AcceptLabel should give "Ok" back. The four-argument constructor should store both labels and leave the message without the usage lines. The existing level flow tests, which wait for a PopupWindow to be on top and then for it to close, need no change, because input handling and closing are untouched.

@@ -2,7 +2,9 @@
  * Shows a modal message panel that waits for a single confirm or cancel input. HandleInput raises
  * the Accepted or Cancelled event with the player who pressed. It then closes the screen through
  * ExitScreen, which also restarts the game's menu close timer and returns the game to play. Draw
- * centers a fixed 800 by 300 panel on the viewport and word-wraps the message inside it.
+ * centers a fixed 800 by 300 panel on the viewport and word-wraps the message inside it. The
+ * accept prompt reads "Ok" unless AcceptLabel says otherwise, and a cancel prompt is drawn only
+ * when CancelLabel is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,34 @@
     class PopupWindow : GameScreen
     {
         private string message;
+
+        private string acceptLabel = "Ok";
+
+        private string cancelLabel;
          
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        /// <summary>
+        /// Text drawn next to the A button prompt. Null or empty falls back to "Ok". Long labels
+        /// are not shrunk and can run past the right edge of the panel.
+        /// </summary>
+        public string AcceptLabel
+        {
+            get { return acceptLabel; }
+            set { acceptLabel = string.IsNullOrEmpty(value) ? "Ok" : value; }
+        }
+
+        /// <summary>
+        /// Text of the cancel prompt drawn to the left of the accept prompt. When null or empty no
+        /// cancel prompt is drawn, although cancel input still closes the popup.
+        /// </summary>
+        public string CancelLabel
+        {
+            get { return cancelLabel; }
+            set { cancelLabel = value; }
+        }
         
         /// <summary>
         /// Chains to the full constructor without the appended key help text.
@@ -34,6 +60,16 @@
 
         }
         
+        /// <summary>
+        /// Builds a popup without the usage text whose prompts use the given labels.
+        /// </summary>
+        public PopupWindow(string message, string acceptLabel, string cancelLabel, PlatformerGame game)
+            : this(message, false, game)
+        {
+            AcceptLabel = acceptLabel;
+            CancelLabel = cancelLabel;
+        }
+
         public PopupWindow(string message, bool includeUsageText, PlatformerGame game)
         {
             // The usage lines become part of the message itself, so they wrap and draw together
@@ -139,13 +175,24 @@
             // of margin on the right.
             DrawPrimitives.DrawStringWordWrap(spriteBatch, font, message, panelOffset, Color.Black, 700);
 
-            // Only the confirm prompt is drawn; the cancel key is shown only when the usage text
-            // was requested.
+            // The confirm prompt is always drawn; the cancel prompt is drawn only when a cancel
+            // label was given, and the cancel keys also appear in the usage text when requested.
             spriteBatch.Draw(ScreenManager.AButton, new Vector2(rect.X + 650, rect.Y + 200), Color.White);
 
-            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, "Ok", 
+            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, acceptLabel, 
               new Vector2(rect.X + 700,rect.Y + 220), Color.Black, Color.White,
               new Vector2(0,0), 1f);
+
+            if (!string.IsNullOrEmpty(cancelLabel))
+            {
+                // The cancel prompt is right-aligned so that it ends 20 pixels before the A button.
+                string cancelText = "B, Esc = " + cancelLabel;
+                Vector2 cancelSize = ScreenManager.MediumGothic.MeasureString(cancelText);
+
+                DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, cancelText,
+                  new Vector2(rect.X + 630 - cancelSize.X, rect.Y + 220), Color.Black, Color.White,
+                  new Vector2(0,0), 1f);
+            }
             
             spriteBatch.End();
         }
